Converting a lootbag where many items are ineligible is needlessly slow. Every ineligible item costs a whole conversion step and a full copy of the bag as text, even though that item is never paid for. The window runs only a few steps per frame, so a bag with dozens of leftover or excluded items spreads the conversion over many frames and re-copies the bag once per item. Skipping such items should cost no more than the quote itself. Totals, skip counts, messages and every safety check before and after payment must stay exactly as they are.

Today each call to Step handles at most one row decision. It first checks that the bag is the same object at the same revision. If the current row is used up, it dequeues the next one. It then calls `live.Serialize()` to produce `frozen` and quotes the row. A quote with a non-positive Amount or Azoth leads to `Skipped++`, `remaining = 0` and an early return. That means an ineligible row uses up a whole Step and a full serialization of the bag, and the string is thrown away unused. From the caller's side I know the window runs `azothRun.Step()` at most eight times per frame. So a bag with 40 ineligible rows ahead of one eligible row takes 41 Steps and 41 serializations before the first pay, and that spans six frames. Serialization grows with bag size, so the waste is roughly rows times bag size.

What I want is for skipping to happen inside a single call. Skipped rows never reach `pay`, so looping over them keeps the stated contract that Step makes at most one pay call per invocation. The caller still calls until Done, and nothing there changes.

The subtle part is `frozen`. It is taken before the quote. The consume callback later compares `live.Serialize()` against it, so if `quote` mutated the bag in place, the exchange is refused. I keep that ordering by serializing lazily inside the loop. The bag is serialized once per call, right before the first quote of that call, and never when the call only finds an empty queue and sets Done. Every quote made in the call, including the one that finally pays, then happens after `frozen` was captured. The consume guard therefore covers everything a quote could have done, as it does now. Moving serialization after the skip test would be cheaper, but it would let an in-place mutation made during the paid row's quote slip past consume, so I reject that option.

The reference and revision check also stays at the top of every loop pass, so each skipped row is checked exactly as a fresh Step would check it. The approved-plan comparison also runs per pass with the same `batchIndex`, so an unexpected refusal that the plan does not expect still stops with the same text. The loop ends in one of three ways: a payable quote breaks out, a stop returns, or an empty queue sets Done. Every pass after the first either dequeues, breaks or returns, and the queue is finite, so the loop always terminates. `amount` and `value` are assigned before the only break, so the code after the loop reads them exactly as before. That includes the `value.Amount > amount` check and the staged `Take`.

I make one more small saving on the commit path. After a successful exchange the code already requires `ReferenceEquals(read(), staged)` and an unchanged `staged.Serialize()`. Reading the bag a third time to set `expected` only returns `staged` again, so I assign `staged` and its Revision directly. The revision is the `live.Revision + 1` stamped earlier, which is what `read()?.Revision` yields now.

Results stay the same. Skipped counts the same rows, Reason still keeps only the first skip reason, and the final Done comes from the same empty-queue branch, so Summary stays unstopped. Take a bag of rows A to E where A through D quote zero and E quotes 10 pieces for 30 Azoth. The present code pays E on the fifth Step after five serializations. The new code pays E on the first Step after one serialization. Skipped ends at 4 in both cases, and the summary reads the same. If every row is ineligible, the present code needs one Step per row plus a final one. The new code finishes in one Step with the same "Nothing converted." text.

Timing is the one behavior that changes. Skipped rows are now processed within one frame rather than across several. A bag swap that happens between frames can therefore no longer interrupt a run of skips partway through. No loot is touched during skipping, so I see nothing unsafe in that.

Tests should pin down several things. Skipped, Reason and Summary must match for mixed bags. A single Step must reach pay past any number of ineligible rows, and must never call pay twice. A quote that mutates the bag in place must still make consume refuse. A plan mismatch on a skipped row must still stop with the quote-changed message. The header and Step comments also need to say that unusable rows are passed over within one call.

@@ -3,7 +3,8 @@
  * through an injected pay delegate. AzothAction.Refusal turns UI state into a message, where an
  * empty string means the conversion may start. The AzothBatch constructor snapshots the bag and
  * queues its rows. Each Step re-checks that the bag is the same object at the same revision,
- * quotes the current row, and builds a staged copy with the quoted amount removed. It then lets
+ * quotes rows (passing over unusable ones within the same call) until one is payable, and builds
+ * a staged copy with the quoted amount removed. It then lets
  * pay swap that copy in through a consume callback that refuses if anything changed. Summary
  * reports the running totals once Done is set.
  */
@@ -136,6 +137,7 @@
 
         /// <summary>
         /// Performs at most one pay call per invocation, so the caller keeps calling until Done.
+        /// Rows with an unusable quote are skipped inside the same invocation, since they never pay.
         /// </summary>
         internal void Step()
         {
@@ -143,36 +145,46 @@
             stepping = true;
             try
             {
-                if (expected == null || !ReferenceEquals(expected, read()) || expected.Revision != expectedRevision)
-                { Stop("The active bag changed. Remaining loot was kept; click again after checking it."); return; }
-                if (remaining <= 0)
-                {
-                    // Finishing here leaves stopped false, which Summary treats as a normal end.
-                    if (rows.Count == 0) { Done = true; return; }
-                    KeyValuePair<string, int> next = rows.Dequeue();
-                    item = next.Key;
-                    remaining = next.Value;
-                    batchIndex = 0;
+                BagModel live = expected;
+                string frozen = null;
+                int amount;
+                AzothQuote value;
+                // Unusable rows never reach pay, so they are skipped in this same call; every pass
+                // still repeats the bag check a fresh Step would make.
+                while (true)
+                {
+                    if (live == null || !ReferenceEquals(live, read()) || live.Revision != expectedRevision)
+                    { Stop("The active bag changed. Remaining loot was kept; click again after checking it."); return; }
+                    if (remaining <= 0)
+                    {
+                        // Finishing here leaves stopped false, which Summary treats as a normal end.
+                        if (rows.Count == 0) { Done = true; return; }
+                        KeyValuePair<string, int> next = rows.Dequeue();
+                        item = next.Key;
+                        remaining = next.Value;
+                        batchIndex = 0;
+                    }
+                    // Serialized once per call, before the first quote, so consume still sees any
+                    // change a quote makes; skipped rows no longer each copy the whole bag.
+                    if (frozen == null) frozen = live.Serialize();
+                    // The amount is clamped to what the bag holds now, so remaining 500 with 320
+                    // present quotes 320.
+                    amount = Math.Min(remaining, live.Count(item));
+                    value = quote(item, amount);
+                    if (approved != null)
+                    {
+                        bool known = approved.Rows.TryGetValue(item, out AzothPlan.Row approvedRow);
+                        // The plan is enforced when the quote is positive or when the plan still lists
+                        // a batch at this index, so an unexpected refusal also stops.
+                        if ((value.Amount > 0 && value.Azoth > 0 || known && batchIndex < approvedRow.Batches.Count) &&
+                            !approved.Matches(item, amount, batchIndex, value))
+                        { Stop("The displayed Azoth quote changed. Remaining loot was kept; check the refreshed amounts."); return; }
+                    }
+                    if (value.Amount > 0 && value.Azoth > 0) break;
+                    // An unusable quote skips the rest of the row, and only the first skip reason is
+                    // kept.
+                    Skipped++; remaining = 0; if (Reason.Length == 0) Reason = value.Reason;
                 }
-                BagModel live = expected;
-                string frozen = live.Serialize();
-                // The amount is clamped to what the bag holds now, so remaining 500 with 320
-                // present quotes 320.
-                int amount = Math.Min(remaining, live.Count(item));
-                AzothQuote value = quote(item, amount);
-                if (approved != null)
-                {
-                    bool known = approved.Rows.TryGetValue(item, out AzothPlan.Row approvedRow);
-                    // The plan is enforced when the quote is positive or when the plan still lists
-                    // a batch at this index, so an unexpected refusal also stops.
-                    if ((value.Amount > 0 && value.Azoth > 0 || known && batchIndex < approvedRow.Batches.Count) &&
-                        !approved.Matches(item, amount, batchIndex, value))
-                    { Stop("The displayed Azoth quote changed. Remaining loot was kept; check the refreshed amounts."); return; }
-                }
-                // An unusable quote skips the rest of the row, and only the first skip reason is
-                // kept.
-                if (value.Amount <= 0 || value.Azoth <= 0)
-                { Skipped++; remaining = 0; if (Reason.Length == 0) Reason = value.Reason; return; }
                 // The provider must not be able to make this mod duplicate or lose loot.
                 if (value.Amount > amount)
                 { Stop("Alchemy returned an invalid quantity. Nothing further was used."); return; }
@@ -245,9 +257,10 @@
                 // contents; otherwise later rows are not attempted.
                 if (!ReferenceEquals(read(), staged) || staged.Serialize() != stagedFrozen)
                 { Stop("Your bag changed after a committed exchange. Earlier results are kept; remaining rows were not retried."); return; }
-                // The committed staged bag becomes the new expected snapshot for the next Step.
-                expected = read();
-                expectedRevision = expected?.Revision ?? 0;
+                // The committed staged bag becomes the new expected snapshot for the next Step; the
+                // check above already proved read() returns it, so it is not read again.
+                expected = staged;
+                expectedRevision = staged.Revision;
             }
             catch (Exception e)
             {
